The battle category card can only work out its height from its width. In a layout where the height is fixed, such as a horizontal strip, the card overrides that height and ends up the wrong size. Let a card be set up so its width follows its height, with existing cards behaving as before.

The card keeps its proportions through `_aspectRatio`, which is width divided by height. When that value is above zero, the resizing code always takes the current width, divides by the ratio and writes the result to the vertical axis. The width is therefore always the input and the height always the output. A card placed where the height is the meaningful dimension has that height overwritten, and the only way out today is a ratio of zero or less, which gives up the proportions altogether.

I want the direction to be a choice on the card itself, as a serialized bool beside the ratio. An enum would read well with several modes, but there are only two directions here, and zero or less already means off. Adding Unity's own AspectRatioFitter is another route, but it would compete with this resizing unless the ratio were zeroed as well, leaving two places to configure one thing. The bool defaults to false, so cards that are already set up keep deriving height from width, and `_aspectRatio` keeps its meaning in both directions.

Take a card 130 wide and 100 high with a ratio of 0.65. Today it becomes 130 by 200, and it still does with the option off. With the option on, the height of 100 stays and the width becomes 100 * 0.65, which is 65. Setting a size from code that reacts to size changes probably triggers it again, but the second pass reads the same height, computes 65 once more and settles, just as the present direction does. A ratio of zero still skips both directions, because the check on `_aspectRatio` sits outside the new choice.

The header comment says that height follows width, which stops being the whole truth, so it has to mention the option. A test should pin down both directions for the same starting rect, plus the zero ratio leaving the rect alone with the option on. A parent layout that itself drives the card's width would still conflict with the new mode, so that has to be checked wherever the option is switched on.

@@ -2,7 +2,8 @@
  * A battle category card that pairs a category question with its image, damage figure, difficulty
  * label, knocked-out state and particle effects. Awake stops the knockout particles, hides the
  * whole object and shows the front face, so a caller has to activate it. Its height follows its
- * width through a fixed aspect ratio whenever the rect changes size. ResetCardStatus clears the
+ * width, or optionally its width follows its height, through a fixed aspect ratio whenever the
+ * rect changes size. ResetCardStatus clears the
  * weakness flag, which otherwise stops the weakness effect from playing a second time.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 		/// Width divided by height. A value of zero or less turns off the automatic resizing.
 		/// </summary>
 		[SerializeField] private float _aspectRatio = 0.65f;
+		/// <summary>
+		/// When set, the width follows the height; otherwise the height follows the width.
+		/// </summary>
+		[SerializeField] private bool _heightControlsWidth;
 
 		private long _questionId;
 		private Prototype.TouchMeEffect _touchMeEffect;
@@ -53,8 +58,16 @@
 			    && _aspectRatio > 0)
 			{
 				// The null check above skips calls that arrive before Awake has cached the rect.
-				// Example: width 130 / 0.65 gives a height of 200.
-				_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rectTransform.rect.width / _aspectRatio);
+				if (_heightControlsWidth)
+				{
+					// Example: height 200 * 0.65 gives a width of 130.
+					_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rectTransform.rect.height * _aspectRatio);
+				}
+				else
+				{
+					// Example: width 130 / 0.65 gives a height of 200.
+					_rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rectTransform.rect.width / _aspectRatio);
+				}
 			}
 		}
 
